Asking for a brand by id with top sellers switched on always sends a product lookup to the catalog, even when the brand query has found no such brand. The answer only counts as having top sellers when it holds exactly one brand, so that lookup is wasted. Worse, if it fails, the caller gets the catalog's error instead of the plain empty brand result. Top sellers should be looked up only when the loaded brands come to exactly one; otherwise the request should carry on without them. Requests that do find their brand must behave as they do now.

The decision to fetch top sellers rests on the parameter alone. The present condition moves on to the next handler if `GetTopSellers` is false or `BrandId` has no value, and in every other case the catalog is asked. Nothing in that test looks at `result`, so the handler never considers whether the brand it is asking about was found.

That does not match the other end of the chain. `CreateGetBrandResults` sets its own `GetTopSellers` to `parameter.GetTopSellers && result.Brands.Count == 1`, so a result with no brand in it is never marked as carrying top sellers. Whatever the catalog returns in that case is stored in `result.TopSellerProducts` for a response that says it has none. The failure case is the more harmful one: the header comment says a failed catalog call ends the chain with the catalog's error, so a request whose honest answer is "no such brand" can come back as a catalog problem.

Take a request with `GetTopSellers` true and a `BrandId` that matches nothing, so `result.Brands` is empty. Today both halves of the condition are false, the early return is passed over and the catalog is called. With the new check, `IsTopSellerRequest` is true, but `CanReportTopSellers` compares a count of 0 with 1 and gives false, so the handler goes straight to the next one and `TopSellerProducts` is not assigned here. If the same request finds its brand, the count is 1, both checks are true and the lookup goes ahead as before. A brand listing without a `BrandId` still stops at the first check, whatever the count is.

I compare with exactly 1 instead of just ruling out an empty collection, because that is the rule `CreateGetBrandResults` applies. Two slightly different rules would leave a gap in which products are fetched and then not reported. A lookup by id should hardly ever give more than one brand, but if it did, the two handlers would now agree. Another way out would be to swallow catalog failures and carry on, but that would hide real errors for brands that do exist, and the wasted call would remain. Leaving the error handling alone and not asking the pointless question is the narrower fix.

A null `Brands` needs a decision. Null means the brands have not been loaded, which is different from a search that found nothing, so it gives no ground for skipping. In that case `CanReportTopSellers` returns true and the request alone decides, which is what happens today. Treating null as "no brand" would quietly switch top sellers off if the brands were ever loaded later in the chain.

The new check makes the handler depend on what has run before it, which it did not before. It has to run after the brands are loaded, and I expect it does, since a later handler reads the same collection, but the order of the loading handler still has to be checked. If `Brands` started out as an empty collection and were filled only afterwards, every lookup would be skipped. I put a comment on `Order` so that nobody moves the handler without knowing this.

I split the condition into two small private methods because they answer different questions: whether the caller asked for top sellers of one brand, and whether the result can carry them. The existing remark about listings belongs with the first and moves there. The header comment would otherwise be wrong about when the handler runs, so it gets the extra condition too.

A test should pin down that an empty `Brands` leads to no catalog call and to the next handler being run, even with a catalog pipeline set up to fail. One brand in `Brands` should still produce a call and a filled `TopSellerProducts`, and with that same brand a failing catalog should still end in its error. A null `Brands` with a `BrandId` should still reach the catalog, and a listing that happens to hold one brand but has no `BrandId` should not.

@@ -1,7 +1,9 @@
 /*
  * Fetches top-selling products for one brand through the catalog pipeline and stores them in
  * result.TopSellerProducts, from which CreateGetBrandResults passes them on. It runs only when the
- * caller asked for top sellers and named a single BrandId. A failed catalog call ends the chain
+ * caller asked for top sellers and named a single BrandId, and when the brands loaded into
+ * result.Brands come to exactly one. A BrandId that matches no brand therefore never reaches the
+ * catalog, and the chain carries on without top sellers. A failed catalog call ends the chain
  * with the catalog's error.
  */
 using Jalnotec.Brands.Services.Parameters;
@@ -33,6 +35,8 @@
             this.catalogPipeline = catalogPipeline;
         }
 
+        // CanReportTopSellers reads result.Brands, so this handler has to run after the brands are
+        // loaded. It also has to run before CreateGetBrandResults, which passes the products on.
         public override int Order
         {
             get
@@ -43,9 +47,9 @@
 
         public override GetBrandCollectionResult Execute(IUnitOfWork unitOfWork, GetBrandCollectionParameter parameter, GetBrandCollectionResult result)
         {
-            // Without a BrandId there is no single brand to ask about, so a brand listing gets no
-            // top sellers even when GetTopSellers is true.
-            if (!parameter.GetTopSellers || !parameter.BrandId.HasValue)
+            // Both the request and the brands found have to call for top sellers; otherwise the
+            // catalog is left alone and its errors cannot replace the brand result.
+            if (!IsTopSellerRequest(parameter) || !CanReportTopSellers(result))
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -67,5 +71,26 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Without a BrandId there is no single brand to ask about, so a brand listing gets no
+        // top sellers even when GetTopSellers is true.
+        private static bool IsTopSellerRequest(GetBrandCollectionParameter parameter)
+        {
+            return parameter.GetTopSellers && parameter.BrandId.HasValue;
+        }
+
+        // CreateGetBrandResults marks a result as having top sellers only when it holds exactly one
+        // brand. The same rule applies here, so that no products are fetched and then not reported.
+        private static bool CanReportTopSellers(GetBrandCollectionResult result)
+        {
+            // Brands that have not been loaded say nothing about how many there are, so the
+            // request alone decides.
+            if (result.Brands == null)
+            {
+                return true;
+            }
+
+            return result.Brands.Count == 1;
+        }
     }
 }
